The log writer and the path-rule check in the site manager's helpers are longer than they need to be. The log writer has a needless date placeholder and a branch on whether the file already exists. The path check wraps a match result in an if/else. They should read simply and behave exactly as before.

WriteLog declares a DateTime, first sets it to a default value with new DateTime(), then overwrites it with DateTime.Now before formatting it. It then checks File.Exists to choose between File.AppendText and File.CreateText. File.AppendText already creates the file when it is missing, and both calls give a StreamWriter with the same default UTF-8 encoding. So the branch chooses between two calls that do the same thing. checkpath builds its Regex and then returns true or false through an if/else that only repeats what IsMatch already returned.

For WriteLog I want one line that formats DateTime.Now with the default ToString and prefixes the message, and then an unconditional File.AppendText. I keep the explicit sw.Close() rather than switching to a using block. A using block would close the file even when WriteLine throws, which is a behaviour change this tidy-up does not ask for. The StreamWriter is still opened, written and closed exactly once per call. I keep the comments about the culture-dependent timestamp and the open-write-close cycle, and I extend the second one to say why no existence check is needed. For checkpath, returning a.IsMatch(path) directly keeps the regex and its comment untouched.

Callers stay as they are. checkpath still returns the same bool for every input. WriteLog still writes one timestamped line to Sitelog.txt beside the executable, and it still throws on I/O errors just as the CreateText and AppendText paths did. A test should pin down that the first WriteLog call on a fresh directory creates Sitelog.txt and that a second call appends rather than overwrites.

Two examples. checkpath("C:\web_root") returns true before and after. checkpath with a folder name in Chinese characters returns false before and after. WriteLog("start") with no log file present currently goes through CreateText and writes "<now> start". With the new lines, AppendText creates the file and writes the same line. With the file present, both versions append.

@@ -207,14 +207,7 @@
             // A non-empty path made only of letters, digits, spaces, colons, backslashes, dots and
             // the listed punctuation passes; Chinese characters fail.
             Regex a = new Regex(@"^[\!\@\#\~\$\%\^\&\(\)\{\}\+\=\-_\[\]\.: \\a-z0-9A-z]+$");
-            if (a.IsMatch(path))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return a.IsMatch(path);
         }
         //验证是否含有中文
         public static bool ChkChinese(string str)
@@ -225,24 +218,12 @@
         //写错误日志
         public static void WriteLog(string message)
         {
-            DateTime dt;
-            dt = new DateTime();
-            dt = System.DateTime.Now;
             // The timestamp uses the current culture's default date and time format.
-            string time = dt.ToString();
-            string messageStr = time + " " + message;
+            string messageStr = System.DateTime.Now.ToString() + " " + message;
             string fileUrl = Application.StartupPath + "\\Sitelog.txt";
-            StreamWriter sw;
-            if (File.Exists(fileUrl))
-            {
-                sw = File.AppendText(fileUrl);
-            }
-            else
-            {
-                sw = File.CreateText(fileUrl);
-            }
-
-            // Each call opens the file, writes one line and closes it again.
+            // AppendText creates the file when it does not exist yet. Each call opens the file,
+            // writes one line and closes it again.
+            StreamWriter sw = File.AppendText(fileUrl);
             sw.WriteLine(messageStr);
             sw.Close();
         }
